After tasks are added to or taken from a user, the dialog still shows the range from before the change, so the next number is judged against an outdated limit. It should show the current range, and when nothing is left to reduce, say so and accept no input.

The click handler finishes by putting its outcome into LiteralTips and does nothing about the range. CalculateMax is what fills Literal1 and HiddenFieldMaxValue, and it runs while the page loads, before the click is handled. Both values therefore describe the state before the adjustment, even though the same response reports success. With a remainder of 4 and a reduction of 3, the user reads that the adjustment worked next to a range that still says 0 < X <= 4, and the hidden value is still 4.

I want CalculateMax to run once more after the outcome is set. Subtracting the requested number from the old maximum inside the handler would be cheaper, but an addition can move fewer tasks than requested, and other people may be changing the same group. Asking the business layer again avoids guessing. The cost is one extra query per click, including clicks that were refused, which seems acceptable for a small dialog.

Refreshing brings up the exhausted case. In the del branch the range text is written whatever the count is, so a remainder of 0 would read 0 < X <= 0 with the button still usable. I treat that as the add branch does: disable TextBox1 and Button1 and show a short message. This also applies when the dialog is opened for a user who has nothing left. The add branch has its own gap: when nothing can be allocated it leaves HiddenFieldMaxValue alone, so a second calculation in the same request would keep the earlier maximum. It has to write the value there too.

Assuming the reduction lowers the remainder by the requested number, 3 out of 4 now gives 0 < X <= 1 and a hidden value of 1, while 4 out of 4 gives the new message, disabled controls and a hidden value of 0. Tests should pin down both, plus an addition that uses up the last allocatable task, where the outcome text must remain in LiteralTips. The client script probably reads the hidden value, so its handling of 0 when adding still has to be checked.

@@ -81,12 +81,23 @@
                     TextBox1.Enabled = false;
                     Button1.Enabled = false;
                     Literal1.Text = "没有更多答题可供再分配";
+                    HiddenFieldMaxValue.Value = maxValue.ToString();
                 }
             }
             else if (Method == "del")
             {
                 int maxValue = bll.GetRemainder(ExamID, JgroupID, Userid);
-                Literal1.Text = string.Format("<span class=\"t1\">{0}</span><span class=\"t2\">（可输入范围：<b>0 < X <= {1}</b>）</span><br /><span class=\"t3\">建议调整任务时至少保留2个任务</span>", HttpUtility.HtmlEncode(Name), maxValue);
+                if (maxValue > 0)
+                {
+                    Literal1.Text = string.Format("<span class=\"t1\">{0}</span><span class=\"t2\">（可输入范围：<b>0 < X <= {1}</b>）</span><br /><span class=\"t3\">建议调整任务时至少保留2个任务</span>", HttpUtility.HtmlEncode(Name), maxValue);
+                }
+                else
+                {
+                    // Nothing is left to take away, so the input is closed as it is for add.
+                    TextBox1.Enabled = false;
+                    Button1.Enabled = false;
+                    Literal1.Text = "没有剩余任务可供减少";
+                }
                 HiddenFieldMaxValue.Value = maxValue.ToString();
             }
         }
@@ -140,6 +151,9 @@
                 }
             }
             LiteralTips.Text = result;
+            // Page_Load worked out the range before this change was applied, so it is read again
+            // to show the limit for the next input.
+            CalculateMax();
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
